The follow tests pin down a single refollow after one player move, and only with one formation still following. They never check several things. FollowMe stays a plain order and saves nothing while the mod is off. A second Shift+K replaces the offset saved earlier. Two following formations are both ordered again on the same frame. Following keeps tracking the player after the first refollow. Any of these could break without a failing test. The message checks also repeat the same filter over the output. I want these behaviours covered, and the repeated message filter written once.

Every test drives a game through `Play`. `Play` feeds text actions to a `GamePart` and returns all output printed so far. `Sees` asserts only that the last printed line starts with the expected orders. The fixture resets `SyncBehavior.Instance` and clears `SyncBehavior.FormationsSavedCB`, so each test starts with no saved offsets.

From the existing cases I can work out the coordinate model the tests rely on. Orders print absolute positions. Infantry starts at 0 10 and Ranged at 0 -10, with the player at 0 0. In `FollowingIsOrderedAgainAtThe75thStillFrameUntilAnotherOrder`, "player 5 0" followed by 73 ticks leaves "Infantry: Move 0 10". One more tick prints "Infantry: Move 5 10", which is the saved offset 0 10 added to the new player position. In `FollowMeMovesToTheCurrentOffsetAndSavesIt`, Ranged sits at 0 -10 when the player is at 5 0, so the saved offset is -5 -10. Later "player 10 0" gives "Ranged: Move 5 -10", which agrees with that model.

What these cases never show is the repeating part of "following". The refollow is checked exactly once, after one player move. If the still-frame counter were never reset, or if the mod dropped a formation after ordering it once, every current test would still pass. I want a case that moves the player three times and waits 74 ticks after each move. With offset 0 10, "player 5 0" then 74 ticks gives "Infantry: Move 5 10", and "player 5 5" then 74 ticks gives "Infantry: Move 5 15". I use the same 74 ticks after each move as the existing case. That way the test does not care whether the counter restarts on the reorder or on the player move.

The same existing case also follows only one formation at a time, because Ranged is switched to Charge before Infantry follows. A second case follows both Infantry and Ranged, then moves the player to 5 0. After 73 ticks it expects "Infantry: Move 0 10 | Ranged: Move 0 -10 |". After one more tick it expects "Infantry: Move 5 10 | Ranged: Move 5 -10 |". This pins down that the refollow walks every following formation, not just the most recent one.

Saving is covered for the selection (`ShiftKSavesOnlyTheSelectedOffsets`) and for campaign save and load. But a plain second Shift+K with no load in between is never asserted on its own. In the campaign test the later save is undone by "load", so the "replace" behaviour only shows indirectly. The new case selects Infantry and saves at 0 10. It then places Infantry at 3 4 and saves again, then places it at 6 8 and orders a follow. Under the intended behaviour the order is "Infantry: Move 3 4". With the last placement it is different from both the first saved offset and the current position, so either of the two wrong answers fails. The first two save messages must both read "Follow formation saved for: Infantry". I take only two, as the existing selection test does, because a following FollowMe order may print its own save line.

The disabled path is the last gap. `PlayerDeathEndsFollowingUntilANewBattle` shows that a FollowMe order prints as "Infantry: FollowMe" once following has ended. But no test gives FollowMe before K has ever been pressed. The new case orders "follow 0" first and expects "Infantry: FollowMe |". It also expects that no "Follow formation" line was printed, since FollowMe only saves when enabled in the existing case. Then it presses K and orders again, expecting "Infantry: Move 0 10 |" and exactly one save message, "Follow formation saved for: Infantry". It also expects one "Following" toggle line. That proves the first FollowMe neither enabled the mod nor stored an offset.

Several of these assertions filter the printed lines by a prefix. The existing tests already spell out `Play().Where(line => line.StartsWith(...))` twice. Rather than a third to sixth copy, I add one private helper, `Said`, next to `Sees`. It returns the printed lines that start with the given text, in print order. It returns `IEnumerable<string>` to keep the lazy shape the current asserts compare against, so the file needs `System.Collections.Generic`. I considered returning an array to avoid the import. But the existing asserts compare an array with a sequence, and keeping that shape means xUnit's collection comparison stays exactly as it is today.

The two existing filter calls move onto the helper. In the toggle test, `Said("Following")` followed by the same `Select` of the fourth word still yields "enabled.", "disabled.", "enabled.". In the selection test, `Said("Follow formation").Take(2)` yields the same two save lines. Neither check gets looser: the prefix, the projection and the `Take(2)` stay identical.

All new cases use only actions the file already uses, with the same argument shapes. That means "k", "follow N", "player X Y", "tick N", "select N", "place N X Y" and "shift k". I avoid negative player coordinates, since no current action passes one. The new cases rely on the fixture's reset of the statics like the others do, and they do not touch the custom-game path.

The edge I watch is the last-line rule of `Sees`. Each expected orders string ends with " |", so the check is a prefix of the whole orders line. In the two-formation case both entries must appear together on that last line. That is exactly what shows they were ordered in the same frame rather than across separate output lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BannerLib.Input;
@@ -40,6 +41,11 @@
 	/// </summary>
 	private void Sees(string orders, params string[] lines) => Assert.StartsWith(orders, Play(lines).Last());
 
+	/// <summary>
+	/// This returns every printed line so far that starts with the given text, in print order.
+	/// </summary>
+	private IEnumerable<string> Said(string start) => Play().Where(line => line.StartsWith(start));
+
 	[Fact]
 	public void LoadRegistersTheHotkey()
 	{
@@ -59,14 +65,22 @@
 		Play("k");
 		Mission.Current.MainAgent = player;
 		Sees("Infantry: Move 0 10 |", "tick 1", "k", "follow 0", "k", "k", "player 5 0", "tick 80");
-		Assert.Equal(new[] { "enabled.", "disabled.", "enabled." }, Play().Where(line => line.StartsWith("Following")).Select(line => line.Split(' ')[3]));
+		Assert.Equal(new[] { "enabled.", "disabled.", "enabled." }, Said("Following").Select(line => line.Split(' ')[3]));
 	}
 
 	[Fact]
 	public void ShiftKSavesOnlyTheSelectedOffsets()
 	{
 		Sees("Infantry: Move 0 10 | Ranged: Move 7 7 |", "shift k", "select 0", "select 2", "shift k", "place 0 3 4", "place 1 7 7", "k", "follow 0", "follow 1");
-		Assert.Equal(new[] { "Follow formation saved for: ", "Follow formation saved for: Infantry;Cavalry" }, Play().Where(line => line.StartsWith("Follow formation")).Take(2));
+		Assert.Equal(new[] { "Follow formation saved for: ", "Follow formation saved for: Infantry;Cavalry" }, Said("Follow formation").Take(2));
+	}
+
+	[Fact]
+	public void ShiftKAgainReplacesTheSavedOffset()
+	{
+		// The last placement differs from both saves, so only the second saved offset passes.
+		Sees("Infantry: Move 3 4 |", "select 0", "shift k", "place 0 3 4", "shift k", "place 0 6 8", "k", "follow 0");
+		Assert.Equal(new[] { "Follow formation saved for: Infantry", "Follow formation saved for: Infantry" }, Said("Follow formation").Take(2));
 	}
 
 	[Fact]
@@ -85,10 +99,35 @@
 	}
 
 	[Fact]
+	public void EveryFollowingFormationIsOrderedAgainAtTheSameFrame()
+	{
+		Sees("Infantry: Move 0 10 | Ranged: Move 0 -10 |", "k", "follow 0", "follow 1", "player 5 0", "tick 73");
+		Sees("Infantry: Move 5 10 | Ranged: Move 5 -10 |", "tick 1");
+	}
+
+	[Fact]
+	public void FollowingKeepsUpWithEveryNewPlayerPosition()
+	{
+		Sees("Infantry: Move 5 10 |", "k", "follow 0", "player 5 0", "tick 74");
+		Sees("Infantry: Move 5 15 |", "player 5 5", "tick 74");
+		Sees("Infantry: Move 0 30 |", "player 0 20", "tick 74");
+	}
+
+	[Fact]
 	public void PlayerDeathEndsFollowingUntilANewBattle()
 	{
 		Sees("Infantry: FollowMe |", "k", "die", "follow 0");
 		Sees("Infantry: Move 0 10 |", "battle", "k", "follow 0");
+	}
+
+	[Fact]
+	public void FollowMeStaysPlainAndSavesNothingUntilKIsPressed()
+	{
+		Sees("Infantry: FollowMe |", "follow 0");
+		Assert.Empty(Said("Follow formation"));
+		Sees("Infantry: Move 0 10 |", "k", "follow 0");
+		Assert.Equal(new[] { "Follow formation saved for: Infantry" }, Said("Follow formation"));
+		Assert.Single(Said("Following"));
 	}
 
 	[Fact]
